When a sound cue is resolved, the step that combines the cue's gain with the profile's trim and limits the result is written out twice, once for a local hit and once for a fallback hit. Have that rule stated once so the two cases cannot drift apart. Resolved clips, gains and fallback flags must stay the same.

TryResolveSfxClips has two success branches, and each finishes the gain itself. The local branch multiplies localGain by SfxGainMultiplier, the fallback branch multiplies vanillaCueGain by vanillaFallback.SfxGainMultiplier, and both clamp to 0.1 and 2.0. The cause is that TryExtractLocalSfx hands back only the cue's own multiplier, so each branch has to remember which profile's trim belongs with it. Anyone who changes the limits in one branch can easily miss the other.

The extraction runs on the profile that owns the clips, so it already has the right trim at hand. I finish the gain there: the unset check stays first, then the product with SfxGainMultiplier is clamped and assigned to cueGain. Both branches can then pass effectiveGainMultiplier straight through as the out argument. A small clamp helper called from both branches would share the limits, but each branch would still have to pair the cue with the correct trim, which is the easier thing to get wrong.

Take a local cue gain of 1.8 with a trim of 1.5. Today the branch computes 2.7 and clamps it to 2.0, and the extraction will return that same 2.0. For a fallback hit, say this profile's trim is 0.5 while the vanilla cue has gain 1.0 and trim 1.2. The result is 1.2 now and stays 1.2, because the call is made on vanillaFallback and reads its trim, never the 0.5. A gain at or below 0.001 still becomes 1.0 before the trim applies.

The summary on SfxGainMultiplier names TryResolveSfxClips as its only reader, so it has to name the extraction instead. The public signature stays as it is, so the skin resolver and the audio manager, which both also call it with a null fallback, need no change. A test should pin the upper clamp, the 0.1 floor, the unset gain, and a fallback hit where the two profiles have different trims.

@@ -28,7 +28,7 @@
         [Header("Relative Bus Trims (applied in Step 5)")]
         [Range(0.25f, 1.5f)] public float VoiceGainMultiplier = 1.0f;
         /// <summary>
-        /// Read only by TryResolveSfxClips, where it multiplies the matching cue's gain.
+        /// Read only by TryExtractLocalSfx, where it multiplies the matching cue's gain.
         /// VoiceGainMultiplier is not read anywhere in this class.
         /// </summary>
         [Range(0.25f, 1.5f)] public float SfxGainMultiplier = 1.0f;
@@ -98,24 +98,17 @@
             out bool usedFallback,
             out float effectiveGainMultiplier)
         {
-            if (TryExtractLocalSfx(sfxCueId, out validClips, out float localGain))
+            if (TryExtractLocalSfx(sfxCueId, out validClips, out effectiveGainMultiplier))
             {
                 usedFallback = false;
-                // Example: a cue gain of 1.8 with a trim of 1.5 gives 2.7, which is clamped to
-                // 2.0. A cue gain of 0.5 with a trim of 0.25 gives 0.125, which stays above the
-                // 0.1 floor.
-                effectiveGainMultiplier = Mathf.Clamp(localGain * SfxGainMultiplier, 0.1f, 2.0f);
                 return true;
             }
 
             if (vanillaFallback != null && vanillaFallback != this)
             {
-                if (vanillaFallback.TryExtractLocalSfx(sfxCueId, out validClips, out float vanillaCueGain))
+                if (vanillaFallback.TryExtractLocalSfx(sfxCueId, out validClips, out effectiveGainMultiplier))
                 {
                     usedFallback = true;
-                    // A fallback hit is scaled by the vanilla profile's own trim, not this
-                    // profile's, because the clips come from that profile.
-                    effectiveGainMultiplier = Mathf.Clamp(vanillaCueGain * vanillaFallback.SfxGainMultiplier, 0.1f, 2.0f);
                     return true;
                 }
             }
@@ -179,7 +172,11 @@
                             validClips = filtered;
                             // A cue gain of zero, a negative value or anything at or below 0.001
                             // is treated as unset and becomes 1.0.
-                            cueGain = (SfxOverrides[i].GainMultiplier > 0.001f) ? SfxOverrides[i].GainMultiplier : 1.0f;
+                            float ownGain = (SfxOverrides[i].GainMultiplier > 0.001f) ? SfxOverrides[i].GainMultiplier : 1.0f;
+                            // The trim is that of the profile owning the clips, so a fallback hit
+                            // is scaled by the vanilla profile's trim. Example: a cue gain of 1.8
+                            // with a trim of 1.5 gives 2.7, which is clamped to 2.0.
+                            cueGain = Mathf.Clamp(ownGain * SfxGainMultiplier, 0.1f, 2.0f);
                             return true;
                         }
                     }
